Several facts in the desktop app tests leave the shared box changed even when every check passes. After a run the box still has the "hall-box" hostname, the open delay of 7 and the "B" key type, and likewise the device's custom data, external readers, input and network settings, and the box's clock, NTP, summer time and log level. Later facts read the same box, so what they find depends on what ran before. Each of these settings should return to its earlier value when its fact ends, pass or fail, and a setting that cannot be put back should be reported without stopping the others.

The header of this test class says that facts which change the box put things back, because later facts read the same box. That holds for some of them, but not for the settings. The device fact writes an OpenDelay of 7 to Lock, reads it back and moves on. The settings fact renames the box to "hall-box" and waits until the box agrees. The media fact turns the Mifare key type to "B" and checks it. In the lines around those writes, nothing remembers the value that was there first.

The cause is simple: each fact is written as a round trip, set and then get, and a round trip needs no knowledge of the earlier value. The existing comment in the device fact even says that some settings are deleted after the read so the box keeps no extra state. Deleting suits settings that have a delete request. A delay, a hostname or a key type is only overwritten, so the earlier value has to be read before the first write or it is lost.

The clearest case is the delay. Suppose the box holds an OpenDelay of 5 for Lock. Under the present lines the fact writes 7, reads 7, passes, and the box keeps 7 from then on. With the new lines the configuration holding 5 is read first, the same write and check of 7 take place, and when the fact ends the configuration with 5 is written back. The check is as strict as before; only what remains afterwards differs.

One way to do this is a finally block in each fact, which the header mentions as the custom here. For one value that is fine. The device fact alone needs five settings restored, though, and the settings fact another five, so either the finally block grows long, with one refused write skipping the rest, or the blocks nest. It also has a nastier flaw: an assertion that throws inside finally replaces the one that failed in the body, and the real cause of a red fact disappears.

xUnit already offers the right hook. It builds a new instance of the class for every fact and calls Dispose on it when the fact is over, whether it passed or failed, and it reports a failure from Dispose alongside the fact's own. So I let the class implement IDisposable and give each instance a stack of steps to run at the end. The facts keep their shape and indentation, and each only states up front what it is about to change.

Keep is the small piece the facts use. It takes the same kind of read that Call takes, and a write that receives the remembered value together with the Result callback. It reads at once, so the value is safe before anything changes, and pushes a step that writes it back through Done. If the box refuses, the assertion message names the type of the setting, which is enough to find the line concerned.

The stack matters because the steps have to run backwards. In the settings fact the box clock is remembered before the NTP settings, so at the end NTP goes back first and the clock after it. The clock is then set under the NTP settings that were in force when the fact began, and not under the ones the fact tries out. If the same setting is kept twice, the older value is written last, which is the only sensible outcome.

Dispose must not stop at the first problem. If the log level cannot be restored, the hostname should still go back, otherwise one refusal leaves several settings behind. So it catches each failure, goes on until the stack is empty, and throws them all together in an AggregateException. Swallowing them would be worse than today, because the box would stay changed while the fact looked clean. Popping before running also means that a second call finds nothing left to do.

The clock cannot be written back as it was read, since time passes while the fact runs. I remember the box's time and start a stopwatch, and at the end set the remembered time plus what has elapsed. If the box says 10:00:00 at the start and the fact takes 20 seconds, the box is set to 10:00:20. The value is marked as UTC, because that is probably how the box exchanges its time; a box that deliberately runs apart from this PC keeps its offset, which would be lost if I simply sent the PC's own time.

The hostname does not go through Keep, because the fact changes it through the view model's Submit, which is not awaited. Its step sets the old name on the same view model, submits again and polls until the box reports that name. If the box is called "front" at the start, today it ends as "hall-box"; now it ends as "front", and the step does not return before the box says so. Without the poll, the next fact could still meet the temporary name.

Some device settings need care when they are written back. A device may have no custom data or external readers yet, and then the read may give null; in that case an empty object is written, which is the nearest thing to having none. The network settings carry the device's id inside the object, so I set Id to Rfnm before sending them, as I am not certain that the read fills it in. The remaining reads probably always return something on a working box, so they are passed on as they come.

The media configuration has a trap of its own. The fact reads it into media and then changes that very object, so remembering media itself would remember "B". Keep does its own read before that, and each request probably produces a fresh object, so the remembered one retains the old key type. I also leave the HTTPS private key alone: reading the configuration probably does not return a usable key, and writing back a guess could do more harm than the test value does.

The mechanism deserves a fact, because a restore that quietly does nothing would look just like today's behaviour. It creates a second instance of the class, keeps the media configuration, changes the key type, keeps it again and adds a step that throws. Disposing that instance must throw an AggregateException holding exactly that one failure, and the key type must be the first one again. Starting from "A", the changed value is "B"; running the steps first to last would end at "B", and stopping at the failure would too, so the one check covers order and persistence.

That fact picks "A" when the box already has "B", so it never compares a value with itself. It also hands the inner instance's Dispose to its own stack, so that a failure halfway still restores the box, and after a normal run that second call has nothing to do. The costs are a few more requests per fact and, on a box that stops answering, up to one Wait for each step. I accept that, since facts that no longer depend on their neighbours are worth more than a quick finish on a dead box.

@@ -5,7 +5,9 @@
  * callback-style requests into blocking calls. Run clears the synchronization context, Call waits
  * on a TaskCompletionSource that the callback completes, and Until polls a condition every 50 ms
  * until Wait runs out. Several facts change the box or shared singletons and put them back in
- * finally blocks or at their end, since later facts read the same box.
+ * finally blocks or at their end, since later facts read the same box. Settings that are only
+ * overwritten are remembered before the first write, mostly with Keep, and Dispose writes them
+ * back when the fact is over, whether it passed or failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +37,7 @@
     /// names a WPF type anywhere (a message box, a brush) cannot run under Mono.
     /// </summary>
     [Collection("box")]
-    public class DrareRioTests
+    public class DrareRioTests : IDisposable
     {
         /// <summary>
         /// Lock is the child device that the facts couple, configure and move. Rfnm is the parent
@@ -160,6 +162,43 @@
         /// </summary>
         static Device DeviceOf(string id) => Call<Device>(done => GarmeBexHelper.RefreshDevice(id, done));
 
+        /// <summary>
+        /// What this instance's fact still has to put back on the box, the latest change on top.
+        /// </summary>
+        readonly System.Collections.Generic.Stack<Action> undo = new System.Collections.Generic.Stack<Action>();
+
+        /// <summary>
+        /// Reads a setting before the fact changes it, and has Dispose write it back. The write
+        /// gets what the read gave, which may be null when the box has nothing stored.
+        /// </summary>
+        void Keep<T>(Action<Action<T>> read, Action<T, Action<Result>> write)
+        {
+            var before = Call(read);
+            undo.Push(() => Assert.True(Done(done => write(before, done)), "not put back: " + typeof(T).Name));
+        }
+
+        /// <summary>
+        /// xUnit calls this after each fact, also after a failed one, and reports what it throws
+        /// beside the fact's own failure.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new System.Collections.Generic.List<Exception>();
+            while (undo.Count > 0)
+            {
+                // A setting the box refuses must not keep the others from going back.
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
         [Fact]
         public void Login_OpensTheSessionAndReadsTheBridgeAndItsDevices()
         {
@@ -333,8 +372,21 @@
             Until(() => DeviceOf(Lock).State.Status == DeviceStatus.Synced);
             Assert.Equal(Rfnm, Call<DeviceConfiguration>(done => GarmeBexHelper.GetDeviceConfiguration(Lock, done)).RfnmId);
 
-            // Each setting is written and then read back, and some are deleted after the read so
-            // the box keeps no extra state.
+            // These settings have no delete request here, so their present values are kept. A
+            // device without custom data or readers gets empty ones back.
+            Keep<DeviceConfiguration>(done => GarmeBexHelper.GetDeviceConfiguration(Lock, done), (was, done) => GarmeBexHelper.SetDeviceConfiguration(Lock, was, done));
+            Keep<DeviceCustomData>(done => GarmeBexHelper.GetDeviceCustomData(Lock, done), (was, done) => GarmeBexHelper.SetDeviceCustomData(Lock, was ?? new DeviceCustomData(), done));
+            Keep<DeviceExternalReaders>(done => GarmeBexHelper.GetExternalReaders(Lock, done), (was, done) => GarmeBexHelper.SetExternalReaders(Lock, was ?? new DeviceExternalReaders(), done));
+            Keep<InputConfig>(done => GarmeBexHelper.GetInputConfiguration(Rfnm, done), (was, done) => GarmeBexHelper.SetInputConfiguration(Rfnm, was, done));
+            Keep<DeviceNetwork>(done => GarmeBexHelper.GetDeviceNetworkConfiguration(Rfnm, done), (was, done) =>
+            {
+                // The request finds its device by the Id inside the object.
+                was.Id = Rfnm;
+                GarmeBexHelper.SetDeviceNetworkConfiguration(was, done);
+            });
+
+            // Each setting is written and then read back. Some are deleted after the read, and
+            // Dispose writes the kept ones back, so the box keeps no extra state.
             Assert.True(Done(done => GarmeBexHelper.SetDeviceConfiguration(Lock, new DeviceConfiguration { OpenDelay = 7 }, done)));
             Assert.Equal(7, Call<DeviceConfiguration>(done => GarmeBexHelper.GetDeviceConfiguration(Lock, done)).OpenDelay);
             Assert.True(Done(done => GarmeBexHelper.SetPackId(Lock, new PackId { EnablePackId = "true", ZoneId = "4" }, done)));
@@ -416,6 +468,25 @@
             Until(() => network.Address != null && network.ConfigureKeys.CurrentCertificate != null);
             Assert.Equal(Host, network.Address);
             Assert.StartsWith("-----BEGIN CERTIFICATE-----", network.ConfigureKeys.CurrentCertificate);
+            // The hostname goes back the way it is changed, through the view model, and Submit is
+            // not awaited there either.
+            string hostname = Call<SoltedorBoxNetwork>(GarmeBexHelper.GetSoltedorBoxNetworkConfiguration).Hostname;
+            undo.Push(() =>
+            {
+                network.Hostname = hostname;
+                Run(network.Submit);
+                Until(() => Call<SoltedorBoxNetwork>(GarmeBexHelper.GetSoltedorBoxNetworkConfiguration).Hostname == hostname);
+            });
+            // The clock goes back to where it would be by then. It is remembered before the NTP
+            // settings, so it is set again only after they are back.
+            var boxClock = Call<DateTime>(GarmeBexHelper.GetSoltedorBoxDateTime);
+            var since = System.Diagnostics.Stopwatch.StartNew();
+            undo.Push(() => Assert.True(Done(done => GarmeBexHelper.SetSoltedorBoxDateTime(done,
+                new SoltedorBoxDatetime { Datetime = DateTime.SpecifyKind(boxClock + since.Elapsed, DateTimeKind.Utc) })), "not put back: the clock"));
+            Keep<SoltedorBoxNTP>(GarmeBexHelper.GetSoltedorBoxNTP, (was, done) => GarmeBexHelper.SetSoltedorBoxNTP(done, was));
+            Keep<SoltedorBoxDST>(GarmeBexHelper.GetSoltedorBoxDST, (was, done) => GarmeBexHelper.SetSoltedorBoxDST(was, done));
+            Keep<SoltedorBoxLogConfiguration>(GarmeBexHelper.GetLogConfiguration, (was, done) => GarmeBexHelper.SetLogConfiguration(was, done));
+
             network.Hostname = "hall-box";
             Run(network.Submit);
             // Submit is not awaited; the box's hostname is polled until it matches.
@@ -470,6 +541,31 @@
         }
 
         [Fact]
+        public void KeptSettings_GoBackToTheFirstValueDespiteAFailure()
+        {
+            string before = Call<OSSConfiguration>(GarmeBexHelper.GetOSSConfiguration).MifareClassic.KeyType;
+            // Always another value than the box has, so the last check cannot pass by itself.
+            string changed = before == "B" ? "A" : "B";
+            // A second instance stands for a fact that ends inside this one. This fact's own
+            // Dispose ends it too, in case a check below fails first.
+            var fact = new DrareRioTests();
+            undo.Push(fact.Dispose);
+            fact.Keep<OSSConfiguration>(GarmeBexHelper.GetOSSConfiguration, (was, done) => GarmeBexHelper.SetOSSConfiguration(was, done));
+            var media = Call<OSSConfiguration>(GarmeBexHelper.GetOSSConfiguration);
+            media.MifareClassic.KeyType = changed;
+            Assert.True(Done(done => GarmeBexHelper.SetOSSConfiguration(media, done)));
+            Assert.Equal(changed, Call<OSSConfiguration>(GarmeBexHelper.GetOSSConfiguration).MifareClassic.KeyType);
+            // Kept again with the changed value: only the reverse order ends at the first one.
+            fact.Keep<OSSConfiguration>(GarmeBexHelper.GetOSSConfiguration, (was, done) => GarmeBexHelper.SetOSSConfiguration(was, done));
+            fact.undo.Push(() => throw new InvalidOperationException("refused"));
+
+            // The failing step runs first. It is reported, and the steps below it still run.
+            var failure = Assert.Throws<AggregateException>(() => fact.Dispose());
+            Assert.Equal("refused", failure.InnerExceptions.Single().Message);
+            Assert.Equal(before, Call<OSSConfiguration>(GarmeBexHelper.GetOSSConfiguration).MifareClassic.KeyType);
+        }
+
+        [Fact]
         public void OssDoorsMediaCardsTemplatesAndInstantiation()
         {
             var door = new OSSDoor { SiteId = "4", DoorId = "11", Name = "Store", DoorGroups = new[] { "1" } };
@@ -478,6 +574,8 @@
             Assert.True(Done(done => GarmeBexHelper.DeleteOSSDoor(door, done)));
             // Run after the single delete, so the door list is left empty.
             Assert.True(Done(GarmeBexHelper.DeleteAllOssDoor));
+            // Kept with a read of its own, since media itself is changed below.
+            Keep<OSSConfiguration>(GarmeBexHelper.GetOSSConfiguration, (was, done) => GarmeBexHelper.SetOSSConfiguration(was, done));
             var media = Call<OSSConfiguration>(GarmeBexHelper.GetOSSConfiguration);
             media.MifareClassic.KeyType = "B";
             Assert.True(Done(done => GarmeBexHelper.SetOSSConfiguration(media, done)));
